Every flying enemy uses the same built-in chase radius, turn-to-face radius, height-correction radius and hover height of one unit above the player. Level designers cannot make one bird more alert or fly higher than another. These should be adjustable per bird, with today's values as defaults.

Right now `Update` compares the squared distance to the player against literal numbers. Above 80 the bird does not chase. If the distance is also below 100, it only turns toward the player with its pitch cleared. Inside 80 it drifts forward. After it moves, if the squared distance is still above 40 and it has not started a height tween since it was last within 40, it starts one that brings its height to `player_.transform.position.y + 1.0f`. All four numbers are baked in, so every instance, whether built through `Build.Add<Oiseau>` or placed by hand, behaves the same.

I want public fields for these: `chaseRangeSqr`, `noticeRangeSqr`, `heightAdjustRangeSqr` and `hoverHeight`. Unity shows them in the inspector and lets each prefab or scene instance override them. The class already exposes `isRided` the same way, so a plain public field fits. I keep the ranges as squared values instead of switching to real distances. The code already compares against `sqrMagnitude`, and squaring a distance like the square root of 80 at runtime could shift the boundary slightly. Keeping squared fields means the defaults of 80, 100, 40 and 1.0 reproduce today's behaviour exactly. The comments that currently quote the literals have to be rewritten to name the fields and give the defaults.

Example: a bird at squared distance 90. Today, and with the defaults, 90 > 80 and 90 < 100, so it only turns. If a designer sets `chaseRangeSqr` to 120 on that bird, 90 is no longer above 120, so it drifts toward the player. Second example: at squared distance 50 after moving, a default bird starts a tween to one unit above the player. With `hoverHeight` at 3 it aims three units above.

Edge cases: if `noticeRangeSqr` is set at or below `chaseRangeSqr`, the turn-only band simply disappears, which is harmless. A negative `hoverHeight` puts the bird below the player, and I accept that as a designer choice. Existing scenes and prefabs just pick up the defaults. A test should confirm that a default bird still turns only at 90, still chases at 50, and still targets one unit above the player.

@@ -12,6 +12,12 @@
     public bool isRided;
     bool isMovingDown_;
     float moveSpeed_ = 0.06f;
+    // Squared distances to the player that control chasing, turning and height correction, and
+    // how far above the player's height the bird settles. Adjustable per bird.
+    public float chaseRangeSqr = 80f;
+    public float noticeRangeSqr = 100f;
+    public float heightAdjustRangeSqr = 40f;
+    public float hoverHeight = 1.0f;
 
 	// Use this for initialization
     protected override void Starts () {
@@ -32,11 +38,12 @@
         }
         if (player_ == null) { return; }
 
-        // Squared distances: beyond 80 (about 8.9 units) it does not chase, and between that and
-        // 100 (10 units) it only turns toward the player with pitch cleared.
-        if ((player_.transform.position - gameObject.transform.position).sqrMagnitude > 80) {
+        // Squared distances: beyond chaseRangeSqr (80 by default, about 8.9 units) it does not
+        // chase, and between that and noticeRangeSqr (100 by default, 10 units) it only turns
+        // toward the player with pitch cleared.
+        if ((player_.transform.position - gameObject.transform.position).sqrMagnitude > chaseRangeSqr) {
 
-            if ((player_.transform.position - gameObject.transform.position).sqrMagnitude < 100) {
+            if ((player_.transform.position - gameObject.transform.position).sqrMagnitude < noticeRangeSqr) {
                 gameObject.transform.LookAt(player_);
                 gameObject.transform.localEulerAngles = new Vector3(0, gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
             }
@@ -49,12 +56,12 @@
         // Moves 0.06 * 40 = 2.4 units per second along its facing, which is re-aimed at the player
         // on only 1% of frames, so it drifts.
         gameObject.transform.position += gameObject.transform.forward * moveSpeed_ * Time.deltaTime * 40;
-        // Beyond squared distance 40 (about 6.3 units), one 1-second tween sets its height to 1
-        // above the player's; the flag holds off new tweens until it comes back within that
-        // radius.
-        if ((player_.transform.position - gameObject.transform.position).sqrMagnitude > 40) {
+        // Beyond squared distance heightAdjustRangeSqr (40 by default, about 6.3 units), one
+        // 1-second tween sets its height to hoverHeight (1 by default) above the player's; the
+        // flag holds off new tweens until it comes back within that radius.
+        if ((player_.transform.position - gameObject.transform.position).sqrMagnitude > heightAdjustRangeSqr) {
             if (!isMovingDown_) {
-                iTween.MoveAdd(gameObject, iTween.Hash("y", player_.transform.position.y + 1.0f - gameObject.transform.position.y, "time", 1));
+                iTween.MoveAdd(gameObject, iTween.Hash("y", player_.transform.position.y + hoverHeight - gameObject.transform.position.y, "time", 1));
                 isMovingDown_ = true;
             }
         }
